The drop base class spells out two pieces of its core logic twice. Walking every registered drop and keeping only those active in the hierarchy and visible is written out once for highlighting and again for collecting drop images. Matching a correct drop state to an update profile id is written out once for the dragged update and again for the acceptance check. If one copy changes, for example how visibility is judged, the pair can drift apart without anyone noticing. Each rule should exist once. Callers should see exactly the same results, order and side effects as today.

Two loops in this class are near copies. HighlightActiveDrops and GetActiveDropImages both iterate `Instances.Values`, then each list by index, and both keep a drop only when `gameObject.activeInHierarchy && IsVisible()` holds. After that test, one highlights, shows or closes the tooltip and reparents the drop. The other adds `_image` to a list. GetFulfilledUpdateDrop and AcceptsUpdateDrop also both scan `CorrectDropStates` in order, looking for the first entry whose `CorrectUpdateProfile` equals an id. The first returns that state and falls back to `WrongUpdateDroppedState`. The second just answers true or false.

The duplication matters because these rules define what the class is. The drag tool highlights drops and also asks for their images for the same drag, so the two walks are meant to choose the same set of drops. The acceptance check is documented as using the same match as the fulfilment lookup. Right now that "same" holds only because two copies happen to agree.

For the drop walk I want a private static iterator that yields each active, visible drop. I am deliberately not building a list up front. HighlightActiveDrops calls PutAboveOverlay, which reparents the drop under the overlay target. Today the activeness and visibility test for a later drop runs after the earlier drops have been handled. With `yield return`, the check for each drop still runs just before that drop is handed to the loop body, so the timing stays as it is. A collected list would move every check before any reparenting. That is a subtle change I have no reason to make.

The iterator walks the dictionary's `Values` the same way the current code does. If a drop were registered or destroyed in the middle of a walk, the behaviour would be the same as now. IsVisible is a protected instance member, and HighlightArea and ShowDropTooltip are already reached from these static methods, so a static helper in the same class can call them. `IEnumerable<T>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

For the state match I want a private instance helper. It takes a `long` profile id and returns the first matching entry of `CorrectDropStates`, or null when none matches. AcceptsUpdateDrop then becomes a null test on that result. GetFulfilledUpdateDrop reads the dragged update, asks the helper, and returns the match if there is one. Otherwise it keeps its existing `Debug.LogError("not found, returning wrong: " + WrongUpdateDroppedState)` and returns `WrongUpdateDroppedState`. AcceptsUpdateDrop already takes a `long`, so the helper uses that type. `drag.UpdateProfileStateId` is probably a long too, since the drag passes its id to WasUpdateAlreadyUsedOnVisibleDrop(long). If it turned out to be an int, it would still widen implicitly into the parameter.

A null return as "no match" is safe. Within this class, states reach the list only through AddDropState, which is fed by RegisterDropState from the state itself, so an entry added that way is never null. A null entry would have thrown on `.CorrectUpdateProfile` under the current loops anyway. The first-match order is unchanged: the helper uses the same forward index loop, so when two states share a profile id, the one registered first still wins.

Here is an example of the state match. A drop has correct states with profiles 5, 7 and 7 in that order, plus a wrong-update state. Dragging update 7 returns the state at index 1, both today and after the change. Dragging update 9 logs the same error and returns the wrong-update state in both versions. AcceptsUpdateDrop(7) is true and AcceptsUpdateDrop(9) is false in both. For the walk, take two ids where the first holds one visible and one hidden drop and the second holds one visible drop. GetActiveDropImages returns two images, first id first, exactly as before. HighlightActiveDrops(true, false) highlights and lifts those same two drops and does not open a tooltip. HighlightActiveDrops(false, false) lowers them and closes the tooltip. That matches the `!b || showTooltip` rule, which stays inside the loop body.

I am leaving the nearby FulfilledOnce loop alone on purpose. It tests `ConditionsMet` rather than a profile id, and it has the one-time bookmark-icon side effect, so it is a different rule. It should not be pushed through the profile match. The existing comments stay true. AcceptsUpdateDrop is still "the same match as GetFulfilledUpdateDrop, but for a given id and with no fallback", and now it is literally the same code. I will add short doc comments to both helpers saying what they yield or return and why the iteration is lazy, so nobody later converts the iterator into an eager list.

No caller changes. DragUpdateTool keeps calling HighlightActiveDrops and GetActiveDropImages with the same signatures. The influencer and document drops keep calling GetFulfilledUpdateDrop through their drop routines. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin down three things. First, the image list and the set of highlighted drops are identical for a mix of active, inactive, visible and hidden drops across several ids. Second, the order of images follows dictionary order and then list order. Third, for duplicate profile ids the first registered state is returned, and a miss yields the wrong-update state from GetFulfilledUpdateDrop but false from AcceptsUpdateDrop.

@@ -264,31 +264,37 @@
 	/// while turning on opens it only when showTooltip is true.
 	/// </summary>
 	public static void HighlightActiveDrops(bool b, bool showTooltip) {
+		foreach(UpdateDrop updateDrop in ActiveVisibleDrops()) {
+			updateDrop.HighlightArea(b);
+			if(!b || showTooltip) {
+				updateDrop.ShowDropTooltip(b);
+			}
+			updateDrop.PutAboveOverlay(b);
+		}
+	}
+
+	public static List<Image> GetActiveDropImages() {
+		List<Image> activeDropImages = new List<Image>();
+		foreach(UpdateDrop updateDrop in ActiveVisibleDrops()) {
+			activeDropImages.Add(updateDrop._image);
+		}
+		return activeDropImages;
+	}
+
+	/// <summary>
+	/// Yields every registered drop that is active in the hierarchy and visible, id by id and in
+	/// registration order within an id. Evaluated lazily, so each drop is checked just before it
+	/// is handed out, after the caller has handled the drops before it.
+	/// </summary>
+	private static IEnumerable<UpdateDrop> ActiveVisibleDrops() {
 		foreach(List<UpdateDrop> updateDrops in Instances.Values) {
 			for(int i = 0; i < updateDrops.Count; ++i) {
 				UpdateDrop updateDrop = updateDrops[i];
 				if(updateDrop.gameObject.activeInHierarchy && updateDrop.IsVisible()) {
-					updateDrop.HighlightArea(b);
-					if(!b || showTooltip) {
-						updateDrop.ShowDropTooltip(b);
-					}
-					updateDrop.PutAboveOverlay(b);
+					yield return updateDrop;
 				}
 			}
 		}
-	}
-
-	public static List<Image> GetActiveDropImages() {
-		List<Image> activeDropImages = new List<Image>();
-		foreach(List<UpdateDrop> updateDrops in Instances.Values) {
-			for(int i = 0; i < updateDrops.Count; ++i) {
-				UpdateDrop updateDrop = updateDrops[i];
-				if(updateDrop.gameObject.activeInHierarchy && updateDrop.IsVisible()) {
-					activeDropImages.Add(updateDrop._image);
-				}
-			}
-		}
-		return activeDropImages;
 	}
 	
 	protected abstract void HighlightArea(bool b);
@@ -403,10 +409,9 @@
 	/// </summary>
 	protected UpdateDropRepeatableState GetFulfilledUpdateDrop() {
 		UpdateDrag drag = ApplicationManager.DragUpdateTool.UpdateDragged;
-		for (int i = 0; i < CorrectDropStates.Count; ++i) {
-			if(CorrectDropStates[i].CorrectUpdateProfile == drag.UpdateProfileStateId) {
-				return CorrectDropStates[i];
-			}
+		UpdateDropRepeatableState correctState = FindCorrectDropState(drag.UpdateProfileStateId);
+		if(correctState != null) {
+			return correctState;
 		}
 		Debug.LogError("not found, returning wrong: " + WrongUpdateDroppedState);
 		return WrongUpdateDroppedState;
@@ -416,11 +421,19 @@
 	/// Uses the same match as GetFulfilledUpdateDrop, but for a given id and with no fallback.
 	/// </summary>
 	public bool AcceptsUpdateDrop(long updateId) {
+		return FindCorrectDropState(updateId) != null;
+	}
+
+	/// <summary>
+	/// The match shared by GetFulfilledUpdateDrop and AcceptsUpdateDrop: the first correct state
+	/// registered for the given update profile id, or null if there is none.
+	/// </summary>
+	private UpdateDropRepeatableState FindCorrectDropState(long updateProfileStateId) {
 		for(int i = 0; i < CorrectDropStates.Count; ++i) {
-			if(CorrectDropStates[i].CorrectUpdateProfile == updateId) {
-				return true;
-			}
-		}
-		return false;
+			if(CorrectDropStates[i].CorrectUpdateProfile == updateProfileStateId) {
+				return CorrectDropStates[i];
+			}
+		}
+		return null;
 	}
 }
